The service_info column layout is written out by hand in the create, insert and update statements, and GetService and GetServices then read it back by bare index. If these ever disagree on order, most fields are text, so a record loads with its values swapped and no error. Make the layout defined once, and have both read methods give each field the value of its own column whatever order the table has. The table definition, the stored values and the results callers get today must stay as they are. The rebuild of older layouts is out of scope.

The shape of service_info is currently knowledge that several methods each hold separately. CreateServiceInfoTable spells out eight columns with their types. InsertService spells out the same eight names, then the same eight again as parameters. UpdateService lists the seven non-key names, each twice. GetService and GetServices hold the layout in its least readable form, as the numbers 0 to 7 passed to GetString. Nothing ties these together except comments saying that the indexes follow the create statement.

The statements that write are fairly safe, because they pair a column name with a parameter of the same name. The two read methods are where it can go wrong. They run select * and trust that the table delivers columns in the order the create statement has in the source. A mismatch does not fail loudly: service_name, service_name_sid, service_icon and service_popup_name are all text, so swapping two of them still compiles, still runs and produces a believable but wrong record.

The order in the source and the order on disk are also not the same thing. The create statement uses if not exists, so a table that is already there keeps whatever order it was created with. If someone later puts a new column in the middle of the create statement, new devices get one order and existing ones keep the other until something rebuilds the table. Index-based reads can match only one of the two.

A concrete case shows it. Suppose a table has service_name_sid ahead of service_name, with a row holding "app1", "SID_NEWS", "News" and the rest as usual. Under the present lines GetService takes index 1 for service_name and index 2 for service_name_sid, so it returns service_name "SID_NEWS" and service_name_sid "News". With lookup by name, service_name is "News" and service_name_sid is "SID_NEWS". For a table in the current order both ways give the same record.

So I want two things: one definition of the layout from which the SQL is built, and one mapping from a row to a ServiceInfo that asks for columns by name. The definition is ServiceInfoColumns, an ordered array of name and type pairs. I choose an array of KeyValuePair over a Dictionary because order matters for the create statement, and a Dictionary does not promise to enumerate in insertion order. The file already works with generic collections and imports LINQ, so this needs no new dependency.

The mapping is ReadServiceInfo, which uses reader.GetOrdinal for each column and passes the result to the same GetString call as today. The three option columns still go through StringToBoolean, so the text "True" still becomes true. GetService and GetServices both call it, which removes the duplicated object initializer. That duplication is a hazard in its own right: a new field could be added to the single-record read and forgotten in the list read.

I considered keeping indexes and replacing select * with an explicit column list. That would fix the order of the result, but the numbers in the mapping would still have to agree with the list, so the same silent swap stays possible one step further in. Looking the name up at the point of use removes the agreement altogether, and select * can stay. The cost is eight name lookups per row. The table holds one row per service, so it is probably small, and I do not think that justifies caching ordinals.

The generated SQL has to be the same text as the present SQL, not merely equivalent, because the table definition is part of saved data. For the create statement, joining each name and type with a space and the entries with a comma and a space gives service_id NVARCHAR(1024) NOT NULL UNIQUE PRIMARY KEY, then service_name NVARCHAR(1024) NULL, and so on to service_popup_name NVARCHAR(1024) NULL and the closing bracket. That matches what the chain of Append calls produces now, including BOOLEAN for the three options.

The insert statement quotes its column names with single quotes, and I keep that. Joining the names with a quote, comma, space, quote between them, and the parameters with a comma, a space and an at sign, yields the same column list and the same VALUES list as today. For the update, service_id must be left out of the assignments and appear only in the where clause. Filtering it by name gives service_name = @service_name first and service_popup_name = @service_popup_name last, followed by where service_id = @service_id, which is again the present text.

AddServiceParameters still binds the values by name, and I leave it that way. The values need different treatment, since strings fall back to empty and bools are converted with ToString, and hiding that behind a generic loop would make it harder to read. A future column will therefore need an entry in the layout, a line in ReadServiceInfo and a bound value there. The comment on the layout says so, because a missing binding is something the compiler will not catch.

The header mentions the rebuild of an older service_info layout, and that is the one place that should go on reading by position. It describes a table that already exists in a fixed old form, so it must not follow the current definition as that changes. I also cannot assume from the code that the old column names equal the present ones. The header comment therefore has to say that only Migration still reads by position; leaving the present sentence would make it false.

Initialisation order deserves a thought, because ServiceDB is a lazily created singleton and its base constructor probably leads to the table being created. The layout is a static readonly field, and the singleton is only built inside the Instance getter, which itself reads the static backing field. Static initialisers have therefore finished before any constructor runs, so the create statement never sees a null array. It would be different if the backing field built the object in its own initialiser, but it starts as null.

For callers nothing moves. ServiceManager uses GetService, GetServices, InsertService and UpdateService with the same arguments, and all four keep their signatures. A missing id still gives null from GetService, and an empty table still gives an empty list. A table lacking one of the expected columns should still fail on read, though the exception may differ from the one an out-of-range index gives today; that should be checked against the provider.

A test should pin down three things. Creating the table, inserting a record with distinct text in every string field and a mix of true and false options, then reading it through both methods should return each value in its own field. Creating a table by hand with two text columns exchanged should give the same record, which is the case that fails today. Finally, updating one of two stored services should change all seven non-key fields of that one and leave the other alone, which guards the filter on service_id and the where clause.

@@ -2,8 +2,9 @@
  * Persists notification service records in a local SQLite file under the shared resource path,
  * using two tables: service_info holds one row of display and option fields per service, and
  * service_list holds bare service ids. A single lazily created instance is shared through
- * Instance, and every query runs on the inherited DbConnection. Reader methods map columns by
- * position, so they depend on the column order fixed in CreateServiceInfoTable. Booleans are
+ * Instance, and every query runs on the inherited DbConnection. ServiceInfoColumns defines the
+ * service_info layout, and ReadServiceInfo maps its rows by column name; only Migration still
+ * reads service_info by position, because the older layout it handles is fixed. Booleans are
  * stored as the text of bool.ToString and read back through StringToBoolean. Schema setup and the
  * rebuild of an older service_info layout run through the CreateTable and Migration overrides.
  */
@@ -23,6 +24,23 @@
         /// </summary>
         private static ServiceDB dataManager = null;
 
+        /// <summary>
+        /// The service_info layout: each column name with its SQL type, in table order. The create,
+        /// insert and update statements are built from it. A new column also needs a line in
+        /// ReadServiceInfo and a bound value in AddServiceParameters.
+        /// </summary>
+        private static readonly KeyValuePair<string, string>[] ServiceInfoColumns =
+        {
+            new KeyValuePair<string, string>("service_id", "NVARCHAR(1024) NOT NULL UNIQUE PRIMARY KEY"),
+            new KeyValuePair<string, string>("service_name", "NVARCHAR(1024) NULL"),
+            new KeyValuePair<string, string>("service_name_sid", "NVARCHAR(1024) NULL"),
+            new KeyValuePair<string, string>("service_icon", "NVARCHAR(2048) NULL"),
+            new KeyValuePair<string, string>("service_default_option", "BOOLEAN"),
+            new KeyValuePair<string, string>("service_onoff_option", "BOOLEAN"),
+            new KeyValuePair<string, string>("service_show_popup", "BOOLEAN"),
+            new KeyValuePair<string, string>("service_popup_name", "NVARCHAR(1024) NULL")
+        };
+
         public static ServiceDB Instance
         {
     	    get
@@ -89,21 +107,7 @@
             	{
             	    if(reader.Read())
         		{
-				// Column indexes 0 to 7 follow the column order in CreateServiceInfoTable; the
-				// three option columns hold text such as "True", which StringToBoolean turns back
-				// into bool.
-				Models.ServiceInfo service = new Models.ServiceInfo() 
-				            { 
-				                service_id = reader.GetString(0), 
-				                service_name = reader.GetString(1),
-				                service_name_sid = reader.GetString(2),
-				                service_icon = reader.GetString(3),
-				                service_default_option = StringToBoolean(reader.GetString(4)),
-				                service_onoff_option = StringToBoolean(reader.GetString(5)),
-				                service_show_popup = StringToBoolean(reader.GetString(6)),
-				                service_popup_name = reader.GetString(7)
-				            };
-				return service;
+				return ReadServiceInfo(reader);
         		}
 
 			}
@@ -113,8 +117,28 @@
         }
 
         /// <summary>
+        /// Builds a record from the reader's current service_info row. Columns are looked up by
+        /// name, so their order in the table does not matter. The three option columns hold text
+        /// such as "True", which StringToBoolean turns back into bool.
+        /// </summary>
+        private static Models.ServiceInfo ReadServiceInfo(SqliteDataReader reader)
+        {
+            return new Models.ServiceInfo()
+            {
+                service_id = reader.GetString(reader.GetOrdinal("service_id")),
+                service_name = reader.GetString(reader.GetOrdinal("service_name")),
+                service_name_sid = reader.GetString(reader.GetOrdinal("service_name_sid")),
+                service_icon = reader.GetString(reader.GetOrdinal("service_icon")),
+                service_default_option = StringToBoolean(reader.GetString(reader.GetOrdinal("service_default_option"))),
+                service_onoff_option = StringToBoolean(reader.GetString(reader.GetOrdinal("service_onoff_option"))),
+                service_show_popup = StringToBoolean(reader.GetString(reader.GetOrdinal("service_show_popup"))),
+                service_popup_name = reader.GetString(reader.GetOrdinal("service_popup_name"))
+            };
+        }
+
+        /// <summary>
         /// Returns every service_info row as a new list, empty when the table has no rows, using
-        /// the same positional mapping as GetService.
+        /// the same name-based mapping as GetService.
         /// </summary>
         public List<Models.ServiceInfo> GetServices()
         {
@@ -128,19 +152,7 @@
 
 				    while(reader.Read())
         		   {
-				Models.ServiceInfo service = new Models.ServiceInfo() 
-				            { 
-				                service_id = reader.GetString(0), 
-				                service_name = reader.GetString(1),
-				                service_name_sid = reader.GetString(2),
-				                service_icon = reader.GetString(3),
-				                service_default_option = StringToBoolean(reader.GetString(4)),
-				                service_onoff_option = StringToBoolean(reader.GetString(5)),
-				                service_show_popup = StringToBoolean(reader.GetString(6)),
-				                service_popup_name = reader.GetString(7)
-				            };
-					
-        			ret.Add(service);	
+				ret.Add(ReadServiceInfo(reader));
 				}
 
 				return ret;
@@ -155,25 +167,11 @@
         /// </summary>
         public void UpdateService(Models.ServiceInfo service)
         {
-            StringBuilder sb = new StringBuilder();
-            sb.Append("update service_info set ")
-                .Append("service_name").Append(" = @service_name, ")
-
-                .Append("service_name_sid").Append(" = @service_name_sid, ")
-
-                .Append("service_icon").Append(" = @service_icon, ")
-
-                .Append("service_default_option").Append(" = @service_default_option, ")
-
-                .Append("service_onoff_option").Append(" = @service_onoff_option, ")
-
-                .Append("service_show_popup").Append(" = @service_show_popup, ")
-
-                .Append("service_popup_name").Append(" = @service_popup_name ")
-
-                .Append("where ")
-                .Append("service_id").Append(" = @service_id;");
-            string cmd =sb.ToString();
+            // service_id is the key, so it appears only in the where clause.
+            string assignments = string.Join(", ", ServiceInfoColumns
+                .Where(column => column.Key != "service_id")
+                .Select(column => column.Key + " = @" + column.Key));
+            string cmd = "update service_info set " + assignments + " where service_id = @service_id;";
             
             using (SqliteCommand command = new SqliteCommand(cmd, DbConnection))
             {
@@ -224,25 +222,9 @@
         /// </summary>
         public void InsertService(Models.ServiceInfo service)
         {
-            StringBuilder sb = new StringBuilder();
-            sb.Append("insert into service_info ('")
-                .Append("service_id").Append("', '")
-                .Append("service_name").Append("', '")
-                .Append("service_name_sid").Append("', '")
-                .Append("service_icon").Append("', '")
-                .Append("service_default_option").Append("', '")
-                .Append("service_onoff_option").Append("', '")
-                .Append("service_show_popup").Append("', '")
-                .Append("service_popup_name").Append("') VALUES (")
-		        .Append("@service_id, ")
-		        .Append("@service_name, ")
-                .Append("@service_name_sid, ")
-                .Append("@service_icon, ")
-                .Append("@service_default_option, ")
-                .Append("@service_onoff_option, ")
-                .Append("@service_show_popup, ")
-                .Append("@service_popup_name);");
-            string insert_cmd =sb.ToString();
+            string[] names = ServiceInfoColumns.Select(column => column.Key).ToArray();
+            string insert_cmd = "insert into service_info ('" + string.Join("', '", names)
+                + "') VALUES (@" + string.Join(", @", names) + ");";
             
 
             using (SqliteCommand command = new SqliteCommand(insert_cmd, DbConnection))
@@ -423,7 +405,7 @@
 		}
 
         /// <summary>
-        /// The column order here defines the positional indexes read by GetService and GetServices.
+        /// Creates service_info with the columns of ServiceInfoColumns, in that order.
         /// A SqliteException is logged and not rethrown, so callers continue as if the create
         /// succeeded.
         /// </summary>
@@ -433,14 +415,8 @@
             {
                 StringBuilder sb = new StringBuilder();
                 sb.Append("create table if not exists service_info (")
-                    .Append("service_id").Append(" NVARCHAR(1024) NOT NULL UNIQUE PRIMARY KEY, ")
-                    .Append("service_name").Append(" NVARCHAR(1024) NULL, ")
-                    .Append("service_name_sid").Append(" NVARCHAR(1024) NULL, ")
-                    .Append("service_icon").Append(" NVARCHAR(2048) NULL, ")
-                    .Append("service_default_option").Append(" BOOLEAN, ")
-                    .Append("service_onoff_option").Append(" BOOLEAN, ")
-                    .Append("service_show_popup").Append(" BOOLEAN, ")
-                    .Append("service_popup_name").Append(" NVARCHAR(1024) NULL)");
+                    .Append(string.Join(", ", ServiceInfoColumns.Select(column => column.Key + " " + column.Value)))
+                    .Append(")");
                 string create_table = sb.ToString();
 
                 using (SqliteCommand command = new SqliteCommand(create_table, DbConnection))
